The test browser only understands a 302. A 301 or 303 from the site fails the test as if the page were broken. A redirect loop makes Read and Get call each other without end, so one bad redirect can bring down the whole test run instead of failing one test. A 302 without a Location header ends in a bare null reference. Tests also cannot see which addresses a request passed through, only the last one. The browser should follow the ordinary "go get this" redirects, stop a loop with a clear failure, and expose the chain it followed.

Today Read sets Url to the address it was given and then checks for HttpStatusCode.Found. When it sees one, it hands response.Headers.Location.OriginalString to Get. Get fetches that address and passes the answer back into Read. Every other status goes straight to reading the body, and Assert.True(response.IsSuccessStatusCode, Page) fails the test with the body as the message. Redirects are therefore handled by mutual recursion between Get and Read, and only the exact code 302 counts as one.

That has three consequences. First, 301 Moved Permanently and 303 See Other both mean "fetch this other address with GET", the same as the 302 the code already follows. Here they fall through to the success check and fail, usually with an empty or near-empty body as the message. That reads like a broken page, not a browser that stopped early. Second, the recursion has no bound. If the site ever sends /A to /B and /B back to /A, Read and Get keep calling each other, one blocking request per step, until the stack runs out. A stack overflow cannot be caught, so it ends the test process, not one test. Since tests run one at a time against a shared site, every test after it is lost too. Third, a 302 without a Location header throws a NullReferenceException from inside Read, which says nothing about which address answered.

There is also a gap in what tests can observe. Url holds only the last address asked for, so a test can check where a request ended but not whether it got there directly or through the login page. One sign-in test already checks that Url starts with "/Account/Login" after an admin asks for /Private/Index. A test that wants to check the path taken has nothing to look at.

I want Read to become a loop instead of a recursion. It starts with the first response. While the status is one of the GET-style redirects, it reads Location, records it, fetches it with client.GetAsync and takes the new response. A loop is the simplest way to put a ceiling on the chain, and it lets one list collect every address followed for the current request. The list is created fresh at the top of Read, so it describes only the latest Get or Post.

I considered asking HttpClientHandler to follow redirects itself by setting AllowAutoRedirect to true with MaxAutomaticRedirections. I reject that. The handler would hide the intermediate addresses, and Url would no longer be set from the Location string the site actually sent. Tests rely on Url being that string, as the sign-in test does with its StartsWith on "/Account/Login". Keeping the handler's automatic redirects off and following by hand is the point of the existing design. The summary on the client already says so, and I only update it to say "each redirect" rather than "each 302".

The set of followed statuses is 301, 302 and 303, checked in a small static helper. 307 and 308 deliberately stay out. They ask the client to repeat the same method with the same body, and this browser would have to resend the posted form to honour them. Following them with a GET would quietly turn a POST into a GET, which would hide a real difference. Left out, they keep failing through the existing success assertion, as they do today. I say so in a comment next to the helper so no one "fixes" it later by adding them.

The ceiling is a public constant, MaxRedirects, set to 10. No flow on this site should need more than two or three hops, for example a login post that redirects to the return address, which may itself redirect. Ten leaves room and still stops a loop after ten extra requests. When the count of followed addresses has reached the limit and yet another redirect arrives, Read fails with Assert.True and a message naming the original url and the chain joined by arrows. The loop then shows up in the test output as a normal failure. For a missing Location I add a separate assertion whose message gives the numeric status and the address that answered, replacing the null reference.

The behaviour that callers get today must not move. Url is still the last address asked for: the given url when there is no redirect, otherwise the last Location string exactly as sent. Page is still the final body. The success check and its message, the body, are unchanged. Get and Post keep their signatures and still return Page. So admin.Url in the roles tests still equals "/Roles/Edit" after a post that does not redirect, and the users and sign-in tests see the same pages. The only newly visible members are Redirects, a read-only list of the addresses followed in order, and the MaxRedirects constant. Redirects starts out empty so that a test reading it before any request gets an empty list, not null.

Two examples. A signed-out visitor calls Get("/Private/Index"), and the site answers 302 with a Location such as /Account/Login?ReturnUrl=%2FPrivate%2FIndex. Before, Url ends as that Location and Page is the login form. After, Url and Page are the same, and Redirects holds that one Location. Now suppose a page answers 301 to a trailing-slash address, /Roles to /Roles/. Before, Read sees 301, which is not Found, reads the short body, and the assertion fails with it. After, Read follows to /Roles/, Url becomes "/Roles/", Redirects holds "/Roles/", and Page is the roles list.

With a loop from /A to /B and back, the current code never returns. The new loop records /B, /A, /B and so on until Redirects holds ten entries, then fails on the next redirect with "More than 10 redirects after /A:" followed by the chain. The process survives and the next test runs.

Several comments become false and need mending. The file header says Read "follows each 302 by hand". The summary on client speaks of "each 302". The comment inside Read says "Only 302 is followed". I reword each one to match the new rule and mention Redirects in the header. I also put a short comment above Get saying that each Get or Post starts a new chain. A test should pin down three things: that a request needing no redirect leaves Redirects empty and Url as given; that the sign-in redirect records the login address both in Url and as the single entry of Redirects; and that a redirect chain longer than MaxRedirects fails with the chain in the message instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Plays one browser against the running site. Tests run one at a time because they all share that
- * site and its data. Get and Post both go through Read, which follows each 302 by hand, records
- * the last address asked for in Url and keeps the final body in Page. Post and Hidden read tokens
+ * site and its data. Get and Post both go through Read, which follows each 301, 302 and 303 by
+ * hand up to MaxRedirects, lists the addresses it was sent to in Redirects, records the last
+ * address asked for in Url and keeps the final body in Page. Post and Hidden read tokens
  * and field values from that Page, so a test must load a form before posting it.
  */
 using System;
@@ -23,16 +24,28 @@
         public const string AdminPassword = "ChangeMe!2026";
         public const string UserPassword = "secret1";
 
+        // A chain of redirects longer than this is taken for a loop and fails the test.
+        public const int MaxRedirects = 10;
+
         /// <summary>
-        /// Redirects are turned off so that Read can see each 302 and record where it led.
+        /// Redirects are turned off so that Read can see each redirect and record where it led.
         /// </summary>
         private readonly HttpClient client = new HttpClient(new HttpClientHandler() { CookieContainer = new CookieContainer(), AllowAutoRedirect = false })
         {
             BaseAddress = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/")
         };
 
+        /// <summary>
+        /// The last address asked for: the given one, or the Location of the last redirect.
+        /// </summary>
         public string Url { get; private set; }
         public string Page { get; private set; }
+
+        /// <summary>
+        /// The Location of each redirect followed by the latest Get or Post, in order. It is empty
+        /// when that request was answered directly.
+        /// </summary>
+        public IReadOnlyList<string> Redirects { get; private set; } = new List<string>();
 
         public static Site SignIn(string userName, string password)
         {
@@ -54,6 +67,7 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
+        // Each Get and Post starts a new chain, so Redirects only describes the latest request.
         public string Get(string url)
         {
             return Read(client.GetAsync(url).Result, url);
@@ -97,16 +111,31 @@
 
         private string Read(HttpResponseMessage response, string url)
         {
+            var followed = new List<string>();
+            Redirects = followed;
             Url = url;
-            // Only 302 is followed. Any other status that is not a success fails the test, with
-            // the page body as the message.
-            if (response.StatusCode == HttpStatusCode.Found)
+            // A 301, 302 or 303 is followed with a GET of its Location, at most MaxRedirects
+            // times. Any other status that is not a success fails the test, with the page body
+            // as the message.
+            while (IsRedirect(response.StatusCode))
             {
-                return Get(response.Headers.Location.OriginalString);
+                Assert.True(response.Headers.Location != null, (int)response.StatusCode + " from " + Url + " has no Location.");
+                Assert.True(followed.Count < MaxRedirects, "More than " + MaxRedirects + " redirects after " + url + ": " + string.Join(" -> ", followed));
+                Url = response.Headers.Location.OriginalString;
+                followed.Add(Url);
+                response = client.GetAsync(Url).Result;
             }
             Page = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.IsSuccessStatusCode, Page);
             return Page;
         }
+
+        private static bool IsRedirect(HttpStatusCode status)
+        {
+            // These answers all mean "now get that address". A 307 or 308 asks for the same
+            // method and body again, which this browser does not do, so those fail like any
+            // other status that is not a success.
+            return status == HttpStatusCode.MovedPermanently || status == HttpStatusCode.Found || status == HttpStatusCode.SeeOther;
+        }
     }
 }
